The Modbus RTU settings can end up with a baud rate or parity entry that disagrees with the matching property, both after defaults are created on already changed settings and after loading. The entries should then match the properties, so the project shows what the device receives.

CreateDefaultDataEntries finishes by assigning only DeviceID. Its comment justifies leaving out baud rate and parity because their fields already start at the same defaults as entries 1 and 2. That holds for a fresh object, but not for one whose settings were changed first. Init has a similar gap: with three entries it restores DeviceID from entry 0 and never compares the other two entries with their properties. The setters probably raise a change only when the value differs, so a stale entry can stay stale even when the same value is assigned again.

In the defaults method I reset both properties to the BusAdapterModbusRtu defaults, next to the DeviceID assignment. Filling the entries from the current properties would also make them agree, but then the method would no longer produce defaults. In Init the direction is the opposite: the properties win. The settings view model sends the properties to the device, so taking values from the entries could silently change what gets written there.

Suppose the baud rate property is set to 19200, that is not the default, and the defaults are then created. Today entry 1 holds the default while the property stays at 19200; afterwards both hold the default. Suppose instead that Init runs with the property at 9600 and entry 1 at 19200. Today both values survive; afterwards the entry reads 9600 and the property is untouched. Parity behaves the same way in both cases.

The existing caller creates a new object and asks for defaults straight away, so its values do not change. Init still does nothing unless there are exactly three entries, and I match the type of entries 1 and 2 so that an unexpected type there adds no new failure. A corrected entry will probably be stored on the next save. Tests should pin down both mismatches for baud rate and parity, plus DeviceID still coming from entry 0.

@@ -185,9 +185,11 @@
             });
 
             // Set after the entries exist so the handler finds three entries. Baud rate and parity
-            // need no such step because their fields already start at the same defaults as entries
-            // 1 and 2.
+            // are reset as well, because they may have been changed before this call while entries
+            // 1 and 2 always start at the defaults.
             DeviceID = 127;
+            ModbusRtuBaudrate = BusAdapterModbusRtu.defaultBaudrate;
+            Parity = BusAdapterModbusRtu.defaultParity;
         }
 
         /// <inheritdoc />
@@ -198,6 +200,17 @@
                 // DeviceID is marked XmlIgnore, so after loading it is restored from the first
                 // data entry; the cast assumes that entry is a DataEntry<uint>.
                 DeviceID = (DataEntries[0] as DataEntry<uint>).Value;
+
+                // Baud rate and parity have their own saved values, and those are the ones sent to
+                // the device, so an entry that holds another value is brought back in line.
+                if (DataEntries[1] is DataEntry<int> baudrateEntry)
+                {
+                    baudrateEntry.Value = (int)ModbusRtuBaudrate;
+                }
+                if (DataEntries[2] is DataEntry<int> parityEntry)
+                {
+                    parityEntry.Value = (int)Parity;
+                }
             }            
         }
 
